Tidy up how the category proxy service prepares its stored procedure calls. Saving, deleting and fetching the ancestry of a category each spell out the direction, type and size of every integer and boolean input by hand. The rule for leaving out an unsaved parent is written twice, once for inserting and once for updating, and the long check for a field that has not been loaded is repeated for three fields. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Every call must send exactly the parameters it sends today.

The trouble in this class is repetition, not wrong results. Almost every integer sent to the database is written as the same call on das: a name, ParameterDirection.Input, ParameterType.Int, the size 4 and a value. That shape appears for @id_sla, @id_approvalCycle, @id_CustomFieldCollection, @id_parent, @cat_level and @id, across Save, Delete and GetCategoryAncestory. The boolean inputs @availableToEUD, @children and @pendingDeletion have their own fixed shape with size 1. The only parts that differ from line to line are the name and the value, and they are the hardest parts to pick out.

Two actual rules are also copied. The insert branch and the update branch both test category.Parent.IsNew and add @id_parent only for a saved parent, but only the insert branch carries the comment that says why. The test against LoadSpanState.Unloaded is written out with its full namespace for SlaID, CustomFieldCollectionIdentifier and PendingDeletion. Anyone changing either rule has to find every copy, and a missed one would make inserts and updates disagree without any compile error.

I want four small private methods. AddIntParameter and AddBooleanParameter each hold one fixed direction, type and size. AddParentParameter holds the parent rule together with its comment. IsLoaded holds the comparison with Unloaded. Save then reads as a list of names and values with the conditions that matter, and the other two methods use the same integer method for their single @id.

The obvious alternative for the parent is to move the block above the IsNew test so that it runs once for both branches. I decide against that. The update branch sets category.LoadSpan.Parent.Load to true before it reads Parent, and the insert branch does not, so hoisting the read would either lose that step or apply it to inserts as well. It would also put @id_parent ahead of @guid and @id. Calling a shared method from the same spot in each branch avoids both questions.

I also consider one general method taking a type and a size. It would remove only the direction argument and leave every call to pair Int with 4 and Boolean with 1 again, which is the pairing I want stated once. The remaining inputs here, such as @guid, have no repeated partner in these lines, so they can stay as direct calls.

The value arguments are typed object. The approval cycle needs it: an unsaved cycle sends DBNull.Value and a saved one sends its Identifier, through the same argument position of das.AddParameter. That position already takes strings, integers, booleans, a Guid and DBNull, so it is probably declared as object, and passing an object on should bind the same way. With that signature the two approval branches become one conditional expression, where the cast on DBNull.Value gives both sides a common type. The check on SysConfig.Incident.Approvals.enabled stays around it, so nothing is sent while approvals are off.

Evaluation order deserves care, because reading a property on these entities may trigger loading. In the present condition the State of SlaID is read first, and category.SlaID is read only if that state is not Unloaded. With IsLoaded the state is still evaluated as the argument before the && operator, and the value is still read only when the result is true. The same holds for CustomFieldCollectionIdentifier. For PendingDeletion the value is read only inside the if, as now.

Take a new category whose SLA is loaded with the value 12, whose approval cycle is unsaved while approvals are enabled, and whose parent is saved with identifier 3. Today @id_sla goes out as an Int of size 4 holding 12, @id_approvalCycle as an Int of size 4 holding DBNull, and after @guid comes @id_parent holding 3. Under the new code the three parameters have the same names, types, sizes, values and order. If the SLA value is 0 instead, the test for greater than 0 fails and @id_sla is left out both before and after.

Outside Save the effect is smaller. Delete for identifier 7 sends @id as an input Int of 4 with 7 in both forms, and its finally block is untouched. GetCategoryAncestory still calls ClearParameters only after Execute returns; making that safe against an exception would be a behaviour change, so I leave it for separate work. Several pages and services call that method with an integer identifier, and its signature does not move.

A test should record the parameters handed to das and compare them in full, including order. The cases worth pinning are insert and update with a saved and an unsaved parent, a saved and an unsaved approval cycle, approvals switched off, and the SLA, custom field collection and pending deletion each in the unloaded state. Whether das can be replaced by a recording substitute still has to be checked; otherwise the same cases can run against a test database.

@@ -30,22 +30,19 @@
 				// Category is being inserted or an existing one is being updated
 				das.AddParameter("@entry",					ParameterDirection.Input,	ParameterType.String,	50,		category.Entry);
 				das.AddParameter("@script",					ParameterDirection.Input,	ParameterType.String,	2000,		category.CallScript);
-				das.AddParameter("@availableToEUD",	ParameterDirection.Input,	ParameterType.Boolean,	1,		category.AvailableToCustomers);
+				AddBooleanParameter("@availableToEUD", category.AvailableToCustomers);
 				// The SLA is sent only when it is loaded and positive; otherwise @id_sla is left
 				// out.
-				if(category.LoadSpan.SlaID.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Unloaded && category.SlaID > 0)
-					das.AddParameter("@id_sla",				ParameterDirection.Input,	ParameterType.Int,		4,		category.SlaID);
+				if(IsLoaded(category.LoadSpan.SlaID.State) && category.SlaID > 0)
+					AddIntParameter("@id_sla", category.SlaID);
 				if(SysConfig.Incident.Approvals.enabled)
 				{
 					// An unsaved approval cycle has no identifier yet, so DBNull is sent. The
 					// parameter is added only while approvals are enabled.
-					if(category.ApprovalCycle.IsNew)
-						das.AddParameter("@id_approvalCycle", ParameterDirection.Input, ParameterType.Int, 4, DBNull.Value);
-                    else
-                        das.AddParameter("@id_approvalCycle", ParameterDirection.Input, ParameterType.Int, 4, category.ApprovalCycle.Identifier);
-				}
-				if(category.LoadSpan.CustomFieldCollectionIdentifier.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Unloaded && category.CustomFieldCollectionIdentifier > 0)
-					das.AddParameter("@id_CustomFieldCollection",	ParameterDirection.Input,	ParameterType.Int,		4,		category.CustomFieldCollectionIdentifier);
+					AddIntParameter("@id_approvalCycle", category.ApprovalCycle.IsNew ? (object)DBNull.Value : category.ApprovalCycle.Identifier);
+				}
+				if(IsLoaded(category.LoadSpan.CustomFieldCollectionIdentifier.State) && category.CustomFieldCollectionIdentifier > 0)
+					AddIntParameter("@id_CustomFieldCollection", category.CustomFieldCollectionIdentifier);
 				das.AddParameter("@return",					ParameterDirection.ReturnValue,	ParameterType.Int,	4);
 
 				// Determine whether we are inserting or updating
@@ -53,21 +50,18 @@
 				{
 					das.AddParameter("@guid", ParameterDirection.Input, ParameterType.Guid, 16, category.Guid);
 
-					// An unsaved parent has no identifier, so @id_parent is left out.
-					if(!category.Parent.IsNew)
-						das.AddParameter("@id_parent",				ParameterDirection.Input,	ParameterType.Int,		4,		category.Parent.Identifier);
+					AddParentParameter(category);
 					das.Execute(CommandType.StoredProcedure, "INSERT_CATEGORY");
 				}
 				else
 				{
                     category.LoadSpan.Parent.Load = true;
-					das.AddParameter("@id",							ParameterDirection.Input,	ParameterType.Int,		4,		category.Identifier);
-					if(!category.Parent.IsNew)
-						das.AddParameter("@id_parent",				ParameterDirection.Input,	ParameterType.Int,		4,		category.Parent.Identifier);
-					das.AddParameter("@cat_level",			ParameterDirection.Input,	ParameterType.Int,		4,		category.Level);
-					das.AddParameter("@children",			ParameterDirection.Input,	ParameterType.Boolean,	1,		category.HasChildren);
-					if(category.LoadSpan.PendingDeletion.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Unloaded)
-						das.AddParameter("@pendingDeletion",	ParameterDirection.Input,	ParameterType.Boolean,	1,		category.PendingDeletion);
+					AddIntParameter("@id", category.Identifier);
+					AddParentParameter(category);
+					AddIntParameter("@cat_level", category.Level);
+					AddBooleanParameter("@children", category.HasChildren);
+					if(IsLoaded(category.LoadSpan.PendingDeletion.State))
+						AddBooleanParameter("@pendingDeletion", category.PendingDeletion);
 
 					das.Execute(CommandType.StoredProcedure, "UPDATE_CATEGORY");
 				}
@@ -103,7 +97,7 @@
 		{
 			try
 			{
-				das.AddParameter("@id", ParameterDirection.Input, ParameterType.Int, 4, category.Identifier);
+				AddIntParameter("@id", category.Identifier);
 				das.Execute(CommandType.StoredProcedure, "DELETE_CATEGORY");
 			}
 			finally
@@ -111,6 +105,32 @@
 				if(das != null)
 					das.ClearParameters();
 			}
+		}
+        #endregion
+
+        #region Private Methods
+
+		// The value is an object so that DBNull can be sent in place of an integer.
+		private void AddIntParameter(string name, object value)
+		{
+			das.AddParameter(name, ParameterDirection.Input, ParameterType.Int, 4, value);
+		}
+
+		private void AddBooleanParameter(string name, object value)
+		{
+			das.AddParameter(name, ParameterDirection.Input, ParameterType.Boolean, 1, value);
+		}
+
+		private void AddParentParameter(Category category)
+		{
+			// An unsaved parent has no identifier, so @id_parent is left out.
+			if(!category.Parent.IsNew)
+				AddIntParameter("@id_parent", category.Parent.Identifier);
+		}
+
+		private static bool IsLoaded(Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState state)
+		{
+			return state != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Unloaded;
 		}
         #endregion
 
@@ -152,7 +172,7 @@
 		public DataSet GetCategoryAncestory(int id)
 		{
             DataSet dsCategories = null;
-            this.das.AddParameter("@id", ParameterDirection.Input, ParameterType.Int, 4, id);
+            AddIntParameter("@id", id);
             this.das.Execute(CommandType.StoredProcedure, "GET_CATEGORY_ANCESTRY", "CATEGORIES", out dsCategories);
             this.das.ClearParameters();
 			return dsCategories;
